The class dialog is almost entirely checkboxes arranged in groups, and each one has to be set by hand. Someone who wants a whole group checked, unchecked or put back to the undetermined state must go through it box by box, which is slow and makes it easy to miss one.

Pressing F2 on a checkbox should give its current state to every checkbox in the same group and leave the other groups alone. Resting the mouse on a group should show a short hint about the key. Enter, Escape and the way results are returned must stay as they are.

KeyDownOnListAndValider is the one handler shared by nearly every control in the dialog, and it knows two keys: Enter calls OnValidateFrm and Escape calls AbortAndCloseForm. Anything else falls through untouched. So the keyboard can finish the dialog from anywhere, but it offers no help with the actual work, which is setting many checkboxes. There is no action on a group as a whole.

The boxes hold three states, because they take a CheckState and not a plain boolean. That rules out a simple "check all" key: it would cover one state and leave the user to clear a group by hand, or to return it to Indeterminate by hand. Copying the state of the focused box covers all three with a single key. The user sets one box as wanted, presses F2, and the rest of the group follows.

I put the test in the shared handler because the checkboxes are already subscribed to it, as the wiring of chkClaVersionParc, chkClaVersionDev and their neighbours shows. A separate handler would need a second subscription for every box and could drift from the first. The cost is that the handler also receives keys from group boxes, the panel, combos and the text box, so the sender has to be checked. Casting it with "as CheckBox" gives null for those, and the copying method returns at once.

Take chkClaVersionDev Unchecked with the focus, chkClaVersionParc and chkClaVersionClient Checked, and chkClaVersionPlusUn Indeterminate, all four probably sharing grpLocalisation. With the present handler F2 matches neither test, so the states stay Unchecked, Checked, Checked, Indeterminate. With the new test all four end Unchecked. If the focused box is Indeterminate instead, all four end Indeterminate, which takes a group back to that state without touching any other group.

I compare KeyData and not KeyCode for this key. KeyCode drops the modifiers, so Shift+F2 or Ctrl+F2 would also overwrite a group; KeyData equals Keys.F2 only when the key is pressed alone. Enter and Escape keep their KeyCode comparison, so their behaviour with modifiers does not move. The method also requires the parent to be a GroupBox. A checkbox placed straight on the panel has no group to speak of, and F2 there should do nothing. Only direct children of the group are visited, which is enough as long as the boxes sit directly in it, as they probably do.

A key that nothing announces will not be found, so each of the six group boxes gets a tooltip. I attach it to the groups and not to each checkbox, so any tip a checkbox may have of its own is not replaced. The tooltip is created at the end of Load, next to the wiring it describes, and released in FrmGestionClasses02_FormClosed, which is empty today. That release needs a null test, because the form can close without Load having reached the creation, for example if the database pass before it fails.

For the openers nothing changes. FrmGestionClasses01 sets gbFiltreDatasVpdFrm to true and ClassesAppli01 sets it to false, and both take gClsCla back only when gbValiderResFrm is true. F2 changes controls only, never the record or the flag, so a mistaken press can still be abandoned with Escape. The key works the same in both modes, since it does not look at the mode flag. The comments that speak of only two keys need to follow, both at the top of the file and above the shared handler.

A test should pin down four things: F2 on a box in each of the three states brings its whole group to that state; boxes in another group keep theirs; F2 from a combo, the text box or a checkbox outside a group changes nothing; and Shift+F2 changes nothing. It is also worth checking that Enter after F2 still validates and that Escape after F2 still leaves gbValiderResFrm false.

@@ -3,7 +3,8 @@
  * class manager or as the new values for selected rows, depending on gbFiltreDatasVpdFrm. The
  * opener sets gClsCla and the mode flag before the form is shown. Load then fills the three combos
  * from the database, copies every integer flag of the record into its checkbox, and wires Enter
- * and Escape on nearly every control. Validating resets the record, rebuilds it from the controls,
+ * and Escape on nearly every control, plus F2 on a checkbox, which gives its state to its whole
+ * group. Validating resets the record, rebuilds it from the controls,
  * sets gbValiderResFrm to true and closes. Cancelling closes with the flag false, and both public
  * fields stay readable after the form has closed.
  */
@@ -28,6 +29,11 @@
         private ClsForDataCombo clsForDataComboClaCodeClassFile;
         private ClsForDataCombo clsForDataComboClaNomClassFile;
         /// <summary>
+        /// Hint shown on the group boxes to announce the F2 key. Created at the end of Load and
+        /// released when the form has closed.
+        /// </summary>
+        private ToolTip toolTipGroupes;
+        /// <summary>
         /// Result flag: OnValidateFrm sets it true and AbortAndCloseForm sets it false, each just
         /// before Close. Closing the window by any other route leaves it as it was, which on a
         /// fresh form is the bool default, false.
@@ -95,6 +101,12 @@
 
         private void FrmGestionClasses02_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Still null if Load stopped before creating it.
+            if (toolTipGroupes != null)
+            {
+                toolTipGroupes.Dispose();
+                toolTipGroupes = null;
+            }
         }
 
         /// <summary>
@@ -328,6 +340,13 @@
             chkClaVersionDev.KeyDown += KeyDownOnListAndValider;
             chkClaVersionClient.KeyDown += KeyDownOnListAndValider;
             chkClaVersionPlusUn.KeyDown += KeyDownOnListAndValider;
+
+            // The hint goes on the group boxes only, so the checkboxes keep any tip of their own.
+            toolTipGroupes = new ToolTip();
+            foreach (GroupBox grpTmp in new GroupBox[] { grpCopieTestDate, grpApplication, grpChkCopie, grpChkPatch, grpSauvegardePlusUn, grpLocalisation })
+            {
+                toolTipGroupes.SetToolTip(grpTmp, "F2 sur une case : applique son état à toutes les cases du groupe");
+            }
         }
 
         /// <summary>
@@ -467,14 +486,32 @@
         }
 
         /// <summary>
-        /// Shared by nearly every control. The two tests are independent, but one event carries one
-        /// key code, so at most one action runs. The handler never sets e.Handled, so other keys
-        /// keep their normal behaviour.
+        /// Shared by nearly every control. The three tests are independent, but one event carries
+        /// one key code, so at most one action runs. F2 is compared with its modifiers, so it acts
+        /// only when pressed alone. The handler never sets e.Handled, so other keys keep their
+        /// normal behaviour.
         /// </summary>
         private void KeyDownOnListAndValider(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) { OnValidateFrm(); }
             if (e.KeyCode == Keys.Escape) { AbortAndCloseForm(); }
+            if (e.KeyData == Keys.F2) { CopyCheckStateToGroup(sender as CheckBox); }
+        }
+
+        /// <summary>
+        /// Gives the state of one checkbox, Indeterminate included, to every checkbox of its group
+        /// box. Does nothing for a null source (F2 pressed on another kind of control) or for a
+        /// checkbox outside a group box. Only the controls change, not gClsCla.
+        /// </summary>
+        private void CopyCheckStateToGroup(CheckBox chkSource)
+        {
+            if (chkSource == null || !(chkSource.Parent is GroupBox)) { return; }
+
+            foreach (Control ctlTmp in chkSource.Parent.Controls)
+            {
+                CheckBox chkTmp = ctlTmp as CheckBox;
+                if (chkTmp != null) { chkTmp.CheckState = chkSource.CheckState; }
+            }
         }
 
         /// <summary>
